When a tick covers more seconds than a countdown has left, as after a stall, the countdown drops below zero: building upgrades, garrison times and free draw times can all hold negative values, and anything displaying them gets a nonsensical time. Upgrade completion is also broadcast while buildings are still being counted down, so a listener can see other buildings at last tick's times and levels. Countdowns should stop at exactly zero, and completion should be announced only after every building has been brought up to date for that tick, still before free draws are counted.

Each tick turns the wall-clock gap into whole seconds and hands that number to the building countdown and then to the free draw countdown. Normally the number is 1, but after a stall or a pause it can be anything. The subtraction takes the full amount regardless of how much time is left, and nothing stops the result at zero.

Take an upgrade with 3 seconds left and a tick that covers 5. The present line stores `RoundToInt(3 - 5)`, which is -2, in `upGradeRemainTime.Value`; only then does the `<= 0` check raise the level. That `.Value` wrapper is probably observable, so a label bound to it would be handed -2. A garrison with 4 seconds left ends at -1 in the same tick. A free gold draw with 1.5 seconds left ends at -3.5, and the comment above that code accepts negative values as normal.

The second problem is when completion is announced. `MsgSender.SendMsg` is called right after the level rises, in the middle of the building pass and before the garrison time of the same building is counted. Suppose building A has 3 seconds left, B after it has 10, and the tick covers 3. A's message goes out while B still reads 10, although B is 7 once the pass is over. If both finish in the same tick, a listener to the first message sees the second with its old level. It only shows when something reads more than the level and upgrade time of the building named in the message, which makes it easy to miss.

For the building times I want one small helper, `CountDown`, which does the same rounding as now and then takes the larger of that and 0. It returns an `int`, which is what `RoundToInt` already yields, so both assignments keep the type they have today. With 10 left and 1 elapsed, the result is 9 before and after; with 3 left and 5 elapsed it becomes 0 instead of -2. The `<= 0` checks that follow can stay as they are, because zero satisfies them just as a negative number did.

The garrison branch has a case worth checking: it also runs when the state is `HadSettled` and the time is already 0. Today a one-second tick takes that to -1 and then passes the `<= 0` check. With the floor it stays at 0 and passes the same check, so the reward still becomes claimable on that tick. Nothing in the branch depends on the value actually being negative.

The free draw times are not rounded, so the integer helper would be wrong for them: it would throw away a fraction such as the 0.5 in 1.5. I keep the outer `> 0f` guard, subtract when more than the elapsed time is left, and otherwise store zero. The negative value is therefore never written, not even briefly. A time that arrives at or below zero is left alone, exactly as now. The comment that describes values falling below zero stops being true and has to be reworded.

For the broadcast, I let the building pass only queue the finished building and send the messages once the pass is over. The level still rises on the spot, next to the countdown that caused it, so by the time the first message goes out every level and every building time is final for the tick. Delaying the level as well would leave buildings sitting at zero with an old level during the pass, which is the same kind of half-updated state I am trying to remove. Anything observing the individual values still hears about them during the pass; it is the completion message that becomes trustworthy.

I considered sending after the free draws too, but today the messages go out before `LuckDrawTimer`, and I see no reason to move them past it. A failure while reading the draw data would then hold back building completions that have nothing to do with it. Sending between the two calls keeps that order. The message type and its single `buildingId` argument do not change, and buildings finishing together are still announced in the order they are counted.

A queue is a better fit than a list I walk and clear, because each building leaves it before its message is sent. If a listener throws, its message is not repeated, and the ones behind it go out at the next tick, after that tick's count. The buildings themselves have already been counted by then, whereas today an exception at that point cuts the pass short. Leftovers should not survive into a fresh start, so `Init` empties the queue before the callback is registered. `Init` is called from the main stage and from the building tests, with no arguments, and neither has to change.

A test should pin down the overshoot first: 3 seconds left with 5 elapsed gives 0, one extra level and one message. Then two buildings, one finishing and one not, with a listener that reads the second building when the message arrives and expects the already reduced time. Two upgrades finishing in one tick should give two messages in building order, both levels raised before the first. A free draw at 1.5 should land on 0 after 5 seconds and on 0.5 after 1. What remains to be checked elsewhere is whether any reader of the draw or garrison times tests for strictly less than zero; that is unlikely, but it would need `<= 0` now.

@@ -11,11 +11,15 @@
     ILuckDrawData iLuckDrawData;
     List<BuildingData> buildingDataList = new List<BuildingData>();
 	float timer;
+	// Buildings whose upgrade has finished but whose completion has not been broadcast yet.
+	Queue<BuildingData> completedBuildings = new Queue<BuildingData>();
 	public void Init()
 	{
 		lastTime = System.DateTime.Now;
 		iMainCityData = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>();
         iLuckDrawData = Singleton<PersistentMgr>.Instance.GetInterface<ILuckDrawData>();
+		// Completions left over from an earlier run must not be broadcast in this one.
+		completedBuildings.Clear();
 		GameTimer.Instance.UpdateCallBack.Add(UpdateCallBack);
 	}
 	public void UnInit()
@@ -37,6 +41,7 @@
 		deltaTime = (int)(System.DateTime.Now - lastTime).TotalSeconds;
 		lastTime = lastTime.AddSeconds(deltaTime);
 		BuildingBaseFunctionTimer(deltaTime);
+		SendCompletedUpgrades();
         LuckDrawTimer(deltaTime);
 	}
 
@@ -56,20 +61,19 @@
 				remainTime = data.upGradeRemainTime.Value;
 				// The elapsed time comes in whole seconds. For example, a tick of 1.4 seconds takes 10
 				// left to 9, and the 0.4 counts at the next tick.
-				data.upGradeRemainTime.Value =UnityEngine.Mathf.RoundToInt(remainTime - _deltime);
+				data.upGradeRemainTime.Value = CountDown(remainTime, _deltime);
 				if (data.upGradeRemainTime.Value <= 0)
 				{
-					// The level rises locally when the countdown reaches zero, and completion is
-					// broadcast with the building id.
+					// The level rises locally when the countdown reaches zero. Completion is only
+					// queued here, and broadcast once every building has been counted down.
 					data.level.Value += 1;
-
-					MsgSender.SendMsg(SendType.BuildingUpgradeComplete, new object[] { data.buildingId });
+					completedBuildings.Enqueue(data);
 				}
 			}
 			if (data.stationReduceTime > 0 || data.stationState == BuildingStationState.HadSettled)
 			{
 				remainTime = data.stationReduceTime;
-				data.stationReduceTime = UnityEngine.Mathf.RoundToInt(remainTime - _deltime);
+				data.stationReduceTime = CountDown(remainTime, _deltime);
 				if (data.stationReduceTime <= 0)
 				{
 					// When the garrison countdown ends, the reward becomes claimable.
@@ -79,18 +83,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left after the elapsed seconds, in whole seconds and never below zero.
+	/// </summary>
+	private int CountDown(float _remainTime, float _deltime)
+	{
+		return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.RoundToInt(_remainTime - _deltime));
+	}
+
+	/// <summary>
+	/// Broadcasts each finished upgrade with its building id, in the order they were counted.
+	/// </summary>
+	private void SendCompletedUpgrades()
+	{
+		// A building leaves the queue before its message is sent. If a listener throws, that
+		// message is not repeated and the remaining ones go out at the next tick.
+		while (completedBuildings.Count > 0)
+		{
+			BuildingData data = completedBuildings.Dequeue();
+			MsgSender.SendMsg(SendType.BuildingUpgradeComplete, new object[] { data.buildingId });
+		}
+	}
+
     private void LuckDrawTimer(float _deltime)
     { 
         LuckDrawData _data = iLuckDrawData.GetLuckDrawData();
-        // Free draw times can drop below zero by up to one tick's worth. Only positive values are
-        // counted down.
+        // Only positive values are counted down, and they stop at zero. Fractions are kept, as
+        // these times are not rounded to whole seconds.
         if (_data.GoldDrawFreeRemainTime > 0f)
         {
-            _data.GoldDrawFreeRemainTime -= _deltime;
+            if (_data.GoldDrawFreeRemainTime > _deltime)
+            {
+                _data.GoldDrawFreeRemainTime -= _deltime;
+            }
+            else
+            {
+                _data.GoldDrawFreeRemainTime = 0f;
+            }
         }
         if (_data.DiaDrawFreeRemainTime > 0f)
         {
-            _data.DiaDrawFreeRemainTime -= _deltime;
+            if (_data.DiaDrawFreeRemainTime > _deltime)
+            {
+                _data.DiaDrawFreeRemainTime -= _deltime;
+            }
+            else
+            {
+                _data.DiaDrawFreeRemainTime = 0f;
+            }
         }
     }
 }
